The timeline view can only ever show tweets for the app's own hashtag, because the search query is fixed in the request address. Screens that want to show a campaign or event tag have no way to ask for a different one. Callers should be able to name the hashtag they want, with or without the leading '#'. A blank or missing tag should fall back to the app's own hashtag. Existing calls that pass only the text view and the view must keep fetching exactly what they fetch today.

Today PublicTimeline shows the loading indicator and builds its search address as one literal string. The query part is "%23BrilaVan", which is the hashtag already percent-encoded, followed by "&rpp=40&result_type=recent". It then performs a TWRequest and writes each result's text into the text view on the main thread. Because the tag is baked into that literal, the method can only answer one question. Any other hashtag means copying the whole method, including its careful error and parsing handling, which is the wrong way to grow this helper.

The file's own shape points to the answer. ComposeSimpleTweet already has a short overload that forwards to a fuller one with a default argument. I will do the same here. The existing two-argument PublicTimeline becomes a one-line forwarder, and a new three-argument overload takes the hashtag. I prefer an overload to an optional parameter, because an optional parameter would change the method's compiled signature and could break anything built against the current one. The two-argument call the test suite and the example program use, PublicTimeline(display, view), keeps binding to a method with exactly that shape.

The default tag becomes a private constant beside the constructor, so the forwarder and the fallback in the new overload share one value instead of two copies of the literal.

Building the query needs encoding, because a hashtag can contain characters that are not safe in a URL, and the '#' itself must become %23 or it would start a fragment. Uri.EscapeDataString from System does this, and the file already imports System, so nothing new is needed. I encode "#" plus the tag rather than writing "%23" by hand and encoding only the tag. That keeps the whole query value going through one encoder.

The input is normalised first. Surrounding spaces are trimmed, every leading '#' is stripped, and the result is trimmed again, so "#ios", "ios" and " ## ios " all search the same tag. A null or blank hashtag, or one made only of '#' characters, falls back to the default. That means a caller passing through an unchecked text field never sends an empty query. I deliberately do not strip '#' characters in the middle of the tag. The tag is otherwise passed through as given, and the encoder takes care of it.

Two worked examples. With the old two-argument call, the address today ends in "q=%23BrilaVan&rpp=40&result_type=recent". Under the new lines the forwarder passes "BrilaVan", which needs no trimming, and Uri.EscapeDataString("#BrilaVan") yields "%23BrilaVan". The address is therefore byte for byte the same, and the existing test that runs PublicTimeline(display, Vc.View) sees identical behaviour. With PublicTimeline(display, view, "#Brila Van"), the tag becomes "Brila Van" and the query value becomes "%23Brila%20Van". Today that request cannot be made at all.

Everything after the address is built stays as it is. The indicator call with "Loading Timeline", the failure branch that only hides the indicator, the parsing of "results", the "\n\n" separators, the link colour and the final Indicator.Hide() all keep their current form, and the count of 40 and the recent ordering stay in the query. The header comment at the top of the file says the method searches "for a fixed hashtag". That would now be false, so I will reword it to say the caller may choose the tag and that the app's own tag is the default.

For tests, I want to pin down a few cases, preferably by checking the built address if the test harness can observe it. The two-argument call must still request %23BrilaVan. A tag given with and without a leading '#' must produce the same address. Null, an empty string and "#" on their own must fall back to the default. A tag with a space must come out as %20 inside the query rather than splitting it.

@@ -2,8 +2,9 @@
  * Opens the iOS Twitter compose sheet with prefilled text, a link and optionally a bundled image.
  * The presenting controller dismisses the sheet when it completes, and nothing happens when
  * tweeting is unavailable. PublicTimeline shows the loading indicator and fetches a JSON search
- * for a fixed hashtag. On the main thread it writes the text of each result into a text view, then
- * hides the indicator.
+ * for a hashtag: the app's own one by default, or one the caller names, with or without a leading
+ * '#'. On the main thread it writes the text of each result into a text view, then hides the
+ * indicator.
  */
 using System;
 
@@ -15,6 +16,9 @@
 { 
 	public class TwitterHelper
 	{
+		// Hashtag searched by PublicTimeline when the caller names none, without the leading '#'.
+		const string DefaultHashtag = "BrilaVan";
+
 		public TwitterHelper()
 		{
 		}
@@ -58,11 +62,24 @@
 
         public static void PublicTimeline(UITextView display, UIView view)
 		{
+			// Searches the app's own hashtag.
+			PublicTimeline(display, view, DefaultHashtag);
+		}
+
+        public static void PublicTimeline(UITextView display, UIView view, string hashtag)
+		{
 			// Empty text makes Indicator use its localized loading text; the network indicator is
 			// turned on as well.
 			Indicator.Show("", "Loading Timeline", view); 
 
-			var url = "http://search.twitter.com/search.json?q=%23BrilaVan&rpp=40&result_type=recent";
+			// Surrounding spaces and leading '#' characters are dropped, so "#ios" and "ios" search
+			// the same tag. A null or blank tag falls back to the default one.
+			var tag = (hashtag ?? "").Trim().TrimStart('#').Trim();
+			if (tag.Length == 0)
+				tag = DefaultHashtag;
+
+			// The '#' is encoded together with the tag, so the default tag still gives "%23BrilaVan".
+			var url = "http://search.twitter.com/search.json?q=" + Uri.EscapeDataString("#" + tag) + "&rpp=40&result_type=recent";
 			var request = new TWRequest(new NSUrl(url), null, TWRequestMethod.Get);
 
 			// The response handler may run off the main thread, so all UI work is posted through
